Arrow Rain's extended hit volume can cover less ground than the vanilla zone did. The replacement box is sized only from the first hitbox's scale, read as if it were an upright box. But the zone is still a sphere overlap when that measurement is taken, and its group may hold more than one hitbox or a rotated one. So enemies just below or beside the original area can stop being hit once the zone is extended. The extended volume should always contain everything the vanilla zone reached, and reach 100m upward on top of that.

Today ExtendArrowRain takes `group.hitBoxes[0]`, reads its `lossyScale`, and treats `baseScale.y` as the original height. The bottom of the new box is the lower of the zone origin and `original.position.y - |scale.y| * 0.5`. The horizontal size is the absolute x and z scale, and the box is centred over that first hitbox's x and z. It then replaces the whole group with this one box and sets `isSphereOverlap` to false. The measurement assumes the original hitbox was an axis-aligned box, but the code itself records that the zone was a sphere overlap until this hook switched it.

With sphere overlap, the overlap test probably uses a sphere whose radius is half the hitbox's world x scale, whatever the y and z scales are. Take a zone at y 10 whose hitbox sits at the zone with lossy scale (20, 2, 20). Vanilla reaches down to y 0. The present code computes bottom = min(10, 10 − 1) = 9 and top 110, so the box is 101 tall. Targets between y 0 and y 9 that vanilla Arrow Rain hit are now missed. The "extension" actually shrinks the zone downward.

Two more cases have the same root. A rotated box hitbox has its vertical extent along whichever local axis points up, not necessarily local y. For a hitbox turned 90° about X with scale (6, 2, 10), the world height is 10, yet the code uses 2. And because every hitbox in the group is replaced, any hitbox after index 0 loses its coverage entirely.

I'll measure the original hit volume as a world-space bounds over all hitboxes, read before the overlap mode is switched. I'll put this in a small static helper beside ExtendArrowRain that takes the hitbox array and the current `isSphereOverlap`. In sphere mode each hitbox adds a cube of half-size |x scale| · 0.5 around its position, which is the axis-aligned bounds of that sphere. In box mode each adds the axis-aligned extents of its rotated box. For each world axis that is the sum of the absolute components of `right`, `up` and `forward` scaled by the half sizes. The boxes are merged with `Encapsulate`. ExtendArrowRain then takes its bottom from `min.y` of those bounds and its x and z size from `size`. The box is centred on the bounds' x and z centre instead of the first hitbox's position.

I considered fixing only the sphere case by swapping `scale.y` for `scale.x`. That still drops extra or rotated hitboxes, and the group replacement makes the union the honest target. I also considered leaving sphere mode on and only growing the sphere. A sphere tall enough for 100m would be 100m wide as well, which breaks the intent of a tall column. The new box stays world-aligned with identity rotation, as now, so a world-space bounds is the right input.

Edge cases. A null or destroyed entry in the group makes the helper throw the existing "hitbox group was not found" error. That lands in the existing catch, so the instance stays vanilla. The helper runs before the GameObject is created, so a throw leaves no orphan child behind. The helper must be called before `self.isSphereOverlap = false`, and it is. The layer still comes from the first hitbox. The bounds never shrink the vanilla volume, and the bottom still falls back to the zone origin when the hitbox sits higher. The visuals receive the box's world centre and scale as before, so the particle code needs nothing new. The comment above ExtendArrowRain and the worked example in the geometry comment have to be reworded. The example keeps its numbers: a sphere hitbox with x scale 6 at y 10 gives radius 3, so bottom 7, top 110, centre 58.5, height 103.

A test should pin these down. A sphere-overlap zone with a flat hitbox of scale (20, 2, 20) at y 10 should produce a box from y 0 to 110, 20 by 20 across. Under the present code it would start at 9. A box-overlap zone with a hitbox rotated 90° about X and scale (6, 2, 10) should get a bottom 5 below the hitbox centre. A group with two separated hitboxes should yield a footprint spanning both. A group containing a null should leave the instance vanilla, with no extra child object.

@@ -183,7 +183,8 @@
         }
 
         // Each spawned Arrow Rain instance gets one new box hitbox reaching 100m above the zone,
-        // replacing its hitbox group and switching that instance from sphere overlap to box overlap.
+        // replacing every hitbox in its group with a box that still covers their original volume,
+        // and switching that instance from sphere overlap to box overlap.
         private void ExtendArrowRain(On.RoR2.Projectile.ProjectileDotZone.orig_Start orig, ProjectileDotZone self) {
             try {
                 // Matches instances by prefab-name prefix, since spawned clones carry the prefab's
@@ -196,24 +197,24 @@
                     if (group == null || group.hitBoxes == null || group.hitBoxes.Length == 0)
                         throw new InvalidOperationException("Arrow Rain's hitbox group was not found.");
 
-                    // The box runs from the lower of the zone origin and the original hitbox's
-                    // bottom edge up to the reach above the zone. Example with a reach of 100: a
-                    // zone at y 10 and a hitbox centred there with height 6 give bottom 7 and top
-                    // 110, so the box is centred at 58.5 with height 103.
-                    Transform original = group.hitBoxes[0].transform;
-                    Vector3 baseScale = original.lossyScale;
-                    float bottom = Mathf.Min(self.transform.position.y,
-                        original.position.y - Mathf.Abs(baseScale.y) * 0.5f);
+                    // The box covers the world footprint of every original hitbox, measured the way
+                    // the zone measured it before the switch, and runs from the lower of the zone
+                    // origin and that volume's bottom edge up to the reach above the zone. Example
+                    // with a reach of 100: a zone at y 10 with a sphere hitbox centred there and
+                    // x scale 6 gives bottom 7 and top 110, so the box is centred at 58.5 with
+                    // height 103.
+                    Bounds footprint = OriginalHitVolume(group.hitBoxes, self.isSphereOverlap);
+                    float bottom = Mathf.Min(self.transform.position.y, footprint.min.y);
                     float top = self.transform.position.y + HuntressBalance.ArrowRainVerticalReach;
                     GameObject extension = new GameObject("ZalriroArrowRainVerticalHitbox");
-                    extension.layer = original.gameObject.layer;
-                    extension.transform.position = new Vector3(original.position.x,
-                        (bottom + top) * 0.5f, original.position.z);
+                    extension.layer = group.hitBoxes[0].gameObject.layer;
+                    extension.transform.position = new Vector3(footprint.center.x,
+                        (bottom + top) * 0.5f, footprint.center.z);
                     // Rotation, position and scale are set in world terms while the object has no
                     // parent. SetParent with true then keeps that world placement and size under
                     // the zone.
                     extension.transform.rotation = Quaternion.identity;
-                    extension.transform.localScale = new Vector3(Mathf.Abs(baseScale.x), top - bottom, Mathf.Abs(baseScale.z));
+                    extension.transform.localScale = new Vector3(footprint.size.x, top - bottom, footprint.size.z);
                     extension.transform.SetParent(self.transform, true);
                     HitBox box = extension.AddComponent<HitBox>();
                     box.showAsSphere = false;
@@ -228,6 +229,37 @@
             // orig runs in every case, including after a logged failure, so the zone always
             // starts.
             orig(self);
+        }
+
+        /// <summary>
+        /// World-space bounds of the zone's original hit volume across all of its hitboxes. With
+        /// sphere overlap each hitbox covers a sphere whose radius is half its world x scale;
+        /// otherwise each covers its own rotated box. A missing hitbox throws, so the caller
+        /// leaves that instance vanilla.
+        /// </summary>
+        private static Bounds OriginalHitVolume(HitBox[] hitBoxes, bool sphere) {
+            Bounds volume = default;
+            for (int i = 0; i < hitBoxes.Length; i++) {
+                if (!hitBoxes[i]) throw new InvalidOperationException("Arrow Rain's hitbox group was not found.");
+                Transform hit = hitBoxes[i].transform;
+                Vector3 scale = hit.lossyScale;
+                Vector3 extents;
+                if (sphere) {
+                    float radius = Mathf.Abs(scale.x) * 0.5f;
+                    extents = new Vector3(radius, radius, radius);
+                } else {
+                    Vector3 right = hit.right * (Mathf.Abs(scale.x) * 0.5f);
+                    Vector3 up = hit.up * (Mathf.Abs(scale.y) * 0.5f);
+                    Vector3 forward = hit.forward * (Mathf.Abs(scale.z) * 0.5f);
+                    extents = new Vector3(
+                        Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                        Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                        Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+                }
+                Bounds one = new Bounds(hit.position, extents * 2f);
+                if (i == 0) volume = one; else volume.Encapsulate(one);
+            }
+            return volume;
         }
 
         /// <summary>
